The log controller has its own hand-written ternary every time it means "this optional value is not set". Zero or negative identifiers become null in the List action, in each of the four search filters, and in the order-number text on both the grid and the details page. The optional date bounds are converted with `(DateTime?)null` casts. These rules are all the same, but they are spelled a little differently each time, so they are easy to get subtly wrong when a filter is added. I want each rule stated once and used everywhere. The behaviour of every action should stay exactly as it is.

The controller treats a non-positive identifier as "nothing selected" in many places. In `List`, the incoming `orderId` becomes `orderId > 0 ? orderId : null` before it goes on the search model. In `LogList`, each of `StoreId`, `LogTypeId`, `LogLevelId` and `OrderId` is passed to `_logService.SearchAsync` through its own copy of the same test: `searchModel.X > 0 ? searchModel.X : null`. Both the grid projection and the `View` action then show the order number with `logItem.OrderId > 0 ? logItem.OrderId.ToString() : null` as the fallback when no order was found.

The date bounds use a second, wordier form of the same idea. `createdFromUtc` and `createdToUtc` each check `HasValue`, convert with `_dateTimeHelper.ConvertToUtcTime(..., timeZone)`, and fall back to `(DateTime?)null`. The upper bound also adds a day inside the true branch. The cast is there only because the conditional needs a common type. It makes two lines long enough that the one real difference between them, the `.AddDays(1)`, is hard to spot.

None of this is a bug today. The weakness is that the "zero means absent" rule has seven spellings. The filter dropdowns in `PrepareSearchModelAsync` all use `"0"` as the value of their "All" entry. The search only works because every one of those ternaries agrees on `> 0`. If one filter were added with `!= 0`, or with the wrong property repeated on one side of the ternary, which is easy with `searchModel.LogTypeId > 0 ? searchModel.LogLevelId : null`, the grid would filter wrongly and nothing would flag it.

I want two small helpers in the utility region. The first takes an `int?` and returns it when it is greater than zero, and null otherwise. I use `int?` rather than `int` so the same helper serves the nullable `orderId` parameter and the search model's `OrderId`. It also serves any properties that are plain `int`, through the implicit lifting conversion. The comparison stays `id > 0`, exactly as written today. For a null input the lifted comparison is false, so null comes back, which is also what happens now.

The second helper converts an optional user-time date to UTC, or returns null when there is no date. It needs `_dateTimeHelper`, so it is an instance method. The identifier helper touches no state and can be static. I write the date helper with an early return rather than a conditional expression. That avoids the cast entirely, and the result type does not depend on conditional typing rules.

With the date helper in place, the upper bound reads `ToUtcOrNull(searchModel.CreatedTo, timeZone)?.AddDays(1)`. The null-conditional operator keeps the "no date, no bound" case. When a date is present it applies the extra day to the converted value, which is the same order of operations as now: convert first, then add a day.

I considered one general helper such as "value if predicate else null", or an extension method on `int`. Neither fits well. A predicate helper just moves the `> 0` back to every call site, and the point is to name the rule once. An extension method on `int` would leak into every file that imports the namespace. This rule belongs to this controller's filters and display text, so protected members here are the right scope.

I also considered the guards in `View`: `logItem.OrderId > 0 ? await _orderService.GetOrderByIdAsync(...) : null` and the similar store lookup. They look alike but do something different. They decide whether to make a service call at all, and they do not turn an identifier into an optional value. Writing them through the helper would need an extra local and a `HasValue` test, which is not clearer. I leave them alone, and likewise the `.Where(item => item.OrderId > 0)` filter that builds the list of order ids to load.

The order-number text shows where the helper pays off most. `ToOptionalId(logItem.OrderId)?.ToString()` yields the id as text when it is positive and null otherwise. The surrounding `??` after `CustomOrderNumber` stays, so the parentheses around the old ternary are no longer needed. For an entry with `OrderId` 57 whose order has since been deleted, the old and new expressions both give "57". For an entry with `OrderId` 0, both give null, so the grid cell and details field stay empty as before.

Take a grid request with `StoreId` 0, `LogTypeId` 2, `LogLevelId` 0, `OrderId` null, no `CreatedFrom`, and `CreatedTo` of 10 May in a UTC+2 zone. Today the service receives a null store, type 2, a null level and a null order. The lower bound is null. The upper bound is 9 May 22:00 UTC plus one day, so 10 May 22:00 UTC. Through the helpers the service receives exactly the same seven values in the same argument positions. The page index and page size arguments stay as they are.

For `List`, a call with `orderId` of -5 from a hand-typed query string currently stores null on the search model, and with the helper it still does. A call with 12 stores 12. A call with no parameter stores null both ways.

No public signature changes. The action methods keep their names, parameters and attributes. The two helpers are new protected members that nothing else depends on yet. The `System` import already covers `TimeZoneInfo` and `DateTime`, so no new `using` is needed. `ConvertToUtcTime` is called with the same two arguments as before.

A test should pin down the identifier helper at the boundary: null, 0 and -1 give null, and 1 gives 1. It should also confirm that `LogList` still passes null for "All" selections and the raw ids otherwise. For dates, it should check that a missing `CreatedTo` yields a null upper bound, not a bound of one day, and that a present one yields the converted time plus exactly one day.

@@ -83,6 +83,27 @@
             searchModel.AvailableLogLevels.Insert(0, new SelectListItem(allText, "0"));
         }
 
+        /// <summary>
+        /// Converts an identifier where zero or a negative value stands for "not set" into an optional value
+        /// </summary>
+        /// <param name="id">Identifier</param>
+        /// <returns>The identifier when it is greater than zero; otherwise null</returns>
+        protected static int? ToOptionalId(int? id) => id > 0 ? id : null;
+
+        /// <summary>
+        /// Converts an optional date in the current user's time zone to UTC
+        /// </summary>
+        /// <param name="value">Date in the user's time zone</param>
+        /// <param name="timeZone">User's time zone</param>
+        /// <returns>The date in UTC when set; otherwise null</returns>
+        protected DateTime? ToUtcOrNull(DateTime? value, TimeZoneInfo timeZone)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return _dateTimeHelper.ConvertToUtcTime(value.Value, timeZone);
+        }
+
         #endregion
 
         #region Methods
@@ -92,7 +113,7 @@
         {
             var searchModel = new LogSearchModel
             {
-                OrderId = orderId > 0 ? orderId : null
+                OrderId = ToOptionalId(orderId)
             };
 
             await PrepareSearchModelAsync(searchModel);
@@ -105,16 +126,16 @@
         public async Task<IActionResult> LogList(LogSearchModel searchModel)
         {
             var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
-            var createdFromUtc = searchModel.CreatedFrom.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedFrom.Value, timeZone) : (DateTime?)null;
-            var createdToUtc = searchModel.CreatedTo.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedTo.Value, timeZone).AddDays(1) : (DateTime?)null;
+            var createdFromUtc = ToUtcOrNull(searchModel.CreatedFrom, timeZone);
+            var createdToUtc = ToUtcOrNull(searchModel.CreatedTo, timeZone)?.AddDays(1);
 
             var logItems = await _logService.SearchAsync(
                 createdFromUtc,
                 createdToUtc,
-                searchModel.StoreId > 0 ? searchModel.StoreId : null,
-                searchModel.LogTypeId > 0 ? searchModel.LogTypeId : null,
-                searchModel.LogLevelId > 0 ? searchModel.LogLevelId : null,
-                searchModel.OrderId > 0 ? searchModel.OrderId : null,
+                ToOptionalId(searchModel.StoreId),
+                ToOptionalId(searchModel.LogTypeId),
+                ToOptionalId(searchModel.LogLevelId),
+                ToOptionalId(searchModel.OrderId),
                 searchModel.SearchText,
                 searchModel.Page - 1,
                 searchModel.PageSize);
@@ -142,7 +163,7 @@
                         LogLevelId = logItem.LogLevelId,
                         LogLevel = await _localizationService.GetLocalizedEnumAsync(logItem.LogLevel),
                         OrderId = logItem.OrderId,
-                        CustomOrderNumber = orders.GetValueOrDefault(logItem.OrderId)?.CustomOrderNumber ?? (logItem.OrderId > 0 ? logItem.OrderId.ToString() : null),
+                        CustomOrderNumber = orders.GetValueOrDefault(logItem.OrderId)?.CustomOrderNumber ?? ToOptionalId(logItem.OrderId)?.ToString(),
                         Sku = logItem.Sku,
                         Message = logItem.Message,
                         CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(logItem.CreatedOnUtc, DateTimeKind.Utc)
@@ -172,7 +193,7 @@
                 LogLevelId = logItem.LogLevelId,
                 LogLevel = await _localizationService.GetLocalizedEnumAsync(logItem.LogLevel),
                 OrderId = logItem.OrderId,
-                CustomOrderNumber = order?.CustomOrderNumber ?? (logItem.OrderId > 0 ? logItem.OrderId.ToString() : null),
+                CustomOrderNumber = order?.CustomOrderNumber ?? ToOptionalId(logItem.OrderId)?.ToString(),
                 Sku = logItem.Sku,
                 Message = logItem.Message,
                 Details = logItem.Details,
